When the cashier moves to a register in another branch while the QR pickup orders are still loading, the orders for the new branch never arrive. The refresh asked for after the move is ignored because one is already running, and the running one throws its result away. If that overtaken load fails, its error also appears under the new branch. The refresh should follow the active register: once overtaken by a branch change, it goes on to load the new branch's orders, and it drops results and errors of a branch that has been left or a component that is disposed.

RefrescarPedidosQrAsync lets one load run at a time. It returns at once when there is no active register, when _cargandoPedidosQr is already true, or when local operation is on. Otherwise it raises the flag, clears the error, captures the branch in sucursalId and awaits the fetch. The header comment states the rule for the end of that await: the result is discarded if the register or branch has changed, or if the component was disposed.

Each rule is sensible alone, but together they leave a hole. Say the active register belongs to branch A and its fetch is awaiting. The cashier switches to a register in branch B and a refresh is requested. Today that second call sees the flag at true and returns. Then A's answer arrives, no longer matches the active branch and is discarded, and the finally block lowers the flag. Nothing has asked for B's orders, and nothing will until some later refresh happens to be called. With the new lines, the pass for A ends by reporting that the active branch is no longer A, a second pass captures B, and B's orders are fetched under the same raised flag.

The catch block has a related gap: it stores ExMsg(ex) without looking at the branch. If A's request throws after the switch, the present code puts A's failure into _errorPedidosQr while B is active. I want the same test there that successful results already get, so that the failure is dropped and the next pass loads B. If A is still active when its request throws, the message is stored as it is today and no further pass follows, so a broken connection does not turn into a retry loop.

I considered remembering the refused call in a pending field and replaying it afterwards. That needs extra state which must be reset on every exit, and it would also repeat the fetch when someone merely asks twice for the same branch. Comparing the captured branch with the active one at the end of each pass needs no field and triggers work only when the data on hand is for the wrong branch. Dropping the flag check so that both loads overlap is worse, because the first to finish would lower the flag while the other is still awaiting.

So I split the work in two. RefrescarPedidosQrAsync keeps the entry checks and owns the flag, with its reset still in a finally block. A private helper performs one pass and returns whether the branch changed meanwhile. The helper checks for disposal, a missing register and local operation before every fetch, because any of these can come about while the previous pass awaits. If the register has been cleared, the comparison yields true, the next pass returns false before fetching, and the loop ends.

A switch from A to B and back to A before the answer arrives needs no second fetch, since the branch matches again. Moving between two registers of the same branch is also no change, because the comparison is on SucursalId and the orders are loaded per branch. Several switches in a row cost one pass for each fetch that was overtaken, and the loop settles as soon as a pass ends on the branch it started with.

Timing shifts slightly for callers. The refused second call still returns immediately, before B's orders are there, while the first call now completes only after the last pass. Its caller probably renders when the await finishes, which is what would bring B's orders onto the screen; that has to be checked where the refresh is started. The method's name and signature stay the same, so those calls need no change.

A test should hold A's request open, switch the active register to B, call the refresh again and then release A. It should expect exactly one request for B, B's orders as the final list and the flag back at false. A second case lets A's request throw after the switch and expects no error from A. Others should pin down a single request when the branch stays put, including when it fails, and no further request after disposal, after the register is cleared or once local operation is on.

@@ -3,6 +3,7 @@
  * pickup orders for its branch, and the other works out the card terminal and checkout modes. Both
  * do nothing when there is no active register or local operation is on. Each captures the register
  * or branch before awaiting and discards the result if that changed or the component was disposed.
+ * A QR refresh overtaken by a branch change goes on to load the orders of the new branch.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -33,13 +34,39 @@
 
     private async Task RefrescarPedidosQrAsync()
     {
-        // The loading flag stops a second refresh from starting while one is still awaiting.
+        // The loading flag stops a second refresh from starting while one is still awaiting. A call
+        // turned away here after a branch change is not lost: the running refresh moves on to the
+        // new branch by itself.
         if (_cajaActiva == null || _cargandoPedidosQr || Api.OperacionLocalActiva)
             return;
 
         _cargandoPedidosQr = true;
+        try
+        {
+            // Each pass loads one branch; another follows only if the active branch changed.
+            bool cambioSucursal;
+            do
+            {
+                cambioSucursal = await CargarPedidosQrSucursalActivaAsync();
+            }
+            while (cambioSucursal);
+        }
+        finally
+        {
+            // Reset in finally so a failed fetch does not block every later refresh.
+            _cargandoPedidosQr = false;
+        }
+    }
+
+    /// <summary>Loads the QR orders of the active branch once; true if the branch changed meanwhile.</summary>
+    private async Task<bool> CargarPedidosQrSucursalActivaAsync()
+    {
+        // Checked on every pass, since any of these can change while the previous one awaits.
+        if (_disposed || _cajaActiva == null || Api.OperacionLocalActiva)
+            return false;
+
         _errorPedidosQr = null;
-        // The branch is captured here so the check after the await can spot a register switch.
+        // The branch is captured here so the checks after the await can spot a register switch.
         var sucursalId = _cajaActiva.SucursalId;
         try
         {
@@ -49,13 +76,12 @@
         }
         catch (Exception ex)
         {
-            _errorPedidosQr = ExMsg(ex);
+            // A failure for a branch that was left says nothing about the current one.
+            if (!_disposed && _cajaActiva?.SucursalId == sucursalId)
+                _errorPedidosQr = ExMsg(ex);
         }
-        finally
-        {
-            // Reset in finally so a failed fetch does not block every later refresh.
-            _cargandoPedidosQr = false;
-        }
+
+        return _cajaActiva?.SucursalId != sucursalId;
     }
 
     /// <summary>Loads the payment terminal of the active register: the card-mode sync below.</summary>
